The repeat button drops its caption as soon as an image is set, so a page cannot have an icon and a label on the same button. Add an opt-in, bindable setting named ShowTextWithSource that keeps the caption visible alongside the image. It should be off by default, so existing buttons look the same, and switching it at runtime should update the label straight away.

The label is decided in one expression in SetText: button.Text receives Text when Source equals string.Empty, and string.Empty in every other case. Text and Source are both public bindable properties, so a page can set both, yet the control silently discards one of them. For an icon whose meaning is not obvious, that leaves the page author no way to caption it through this control.

I want the choice to be explicit rather than inferred. Always showing Text once it is non-empty would be shorter, but any page that sets both properties today and relies on the image hiding the caption would suddenly show extra text. A boolean bindable property, ShowTextWithSource, defaulting to false, leaves that rule alone and fits the way the control is already configured. The neighbouring Text and Source properties are declared with BindingMode.OneWayToSource, which sends values from the control to the binding source. This setting is a display choice that the page makes for the control, so I declare it OneWay; a bound view model value then actually reaches the button. I leave the modes of the existing properties alone, since bindings elsewhere may depend on them.

With Source "icon.png" and Text "Play", the present expression gives an empty label, and it still does with the setting off. With the setting on, the same inputs give "Play". With Source "" and Text "Play" the result is "Play" in both states, because the first branch is taken either way. The null case deserves care: a null Source is not equal to string.Empty, so it hides the caption today. That stays true while the setting is off, and turning it on shows Text for a null Source too, since the flag is tested first and Source no longer matters.

The setting needs its own property-changed handler that calls SetText, otherwise flipping it after the button is built would do nothing until Text or Source next changed. The order in which properties are assigned does not matter, because SetSource already ends with SetText and the new handler recomputes from current values. Three comments state the old rule as absolute: the file header, the remark in SetSource and the example in SetText. Each has to mention the setting, or it becomes wrong for buttons that opt in.

A test should pin the label for each combination of the setting with an empty, a null and a non-empty Source, and should check that toggling the setting on and off again with "icon.png" in place moves the label from empty to "Play" and back. One thing still has to be checked by eye: how the caption and the image sit relative to each other depends on the control's markup, which probably was laid out with only one of them visible at a time. Pages that opt in may want to look at spacing, while pages that do not are unaffected.

@@ -2,8 +2,9 @@
  * Grid-based button that runs an ISmartAction through one SmartActionHolder created with the
  * control. The constructor binds the inner button's command and a CanPerform handler to that
  * holder. Later Action changes only swap the action inside the holder, so the command and
- * subscription never need rewiring. The label shows Text only while Source is empty; setting
- * Source loads the image and recomputes the label.
+ * subscription never need rewiring. By default the label shows Text only while Source is empty;
+ * ShowTextWithSource keeps Text visible next to the image. Setting Source loads the image and
+ * recomputes the label.
  */
 using Ixsalin.Core;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public static BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(IxsalinRepeatButton), string.Empty, BindingMode.OneWayToSource, null, OnSourceChanged, null, null, null);
         public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
+        /// <summary>
+        /// When true, the label shows Text whatever Source holds. When false, which is the default,
+        /// the image replaces the text. Bound OneWay, since the page sets it for the control.
+        /// </summary>
+        public static readonly BindableProperty ShowTextWithSourceProperty = BindableProperty.Create(nameof(ShowTextWithSource), typeof(bool), typeof(IxsalinRepeatButton), false, BindingMode.OneWay, null, OnShowTextWithSourceChanged, null, null, null);
+        public bool ShowTextWithSource { get => (bool)GetValue(ShowTextWithSourceProperty); set => SetValue(ShowTextWithSourceProperty, value); }
 
         /// <summary>
         /// Lives for the whole control, so the command and Updated handler attached in the
@@ -47,7 +54,8 @@
         private void SetSource()
         {
             img.Source = Source;
-            // A Source change decides whether the text is shown, so the label must be recomputed.
+            // Unless ShowTextWithSource is set, a Source change decides whether the text is shown,
+            // so the label must be recomputed.
             SetText();
         }
         private static void OnActionChanged(BindableObject obj, object oldValue, object newValue)
@@ -75,12 +83,20 @@
         /// Only the holder's action changes; button.Command stays the same SimpleCommand.
         /// </summary>
         private void SetAction(ISmartAction action) => smartActionHolder.SetAction(action);
+        private static void OnShowTextWithSourceChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            if (obj is IxsalinRepeatButton ixsalinButton)
+            {
+                ixsalinButton.SetText();
+            }
+        }
         private void SetText()
         {
-            // Example: Source "" and Text "Play" gives "Play"; Source "icon.png" gives an empty
-            // label, leaving only the image. A null Source is not equal to string.Empty, so it
-            // also hides the text.
-            button.Text = Source == string.Empty ? Text : string.Empty;
+            // Example with ShowTextWithSource off: Source "" and Text "Play" gives "Play"; Source
+            // "icon.png" gives an empty label, leaving only the image. A null Source is not equal
+            // to string.Empty, so it also hides the text.
+            // With ShowTextWithSource on, Text "Play" gives "Play" for every Source, null included.
+            button.Text = ShowTextWithSource || Source == string.Empty ? Text : string.Empty;
         }
         private void AssertStyle()
         {
